Make DeliverySend for JingDong direct orders stop before the outbound step when the shipment cannot be identified to the platform. Today an order number or carrier code that does not convert to a number falls back to 0. It is still posted, and by then the order has already been marked outbound.

Such a shipment should come back with its own result code, -3, and a message saying whether the order number or the carrier mapping needs attention, with neither outbound nor delivery called. A failing logistics lookup should also leave the order untouched. Refund blocking and valid shipments should behave as they do now.

DeliverySend has two calls that change something on the platform: Outbound, then Delivery. Between them it looks up the logistics mapping, picks a carrier code, and converts the order number and that code to numbers. The order of these steps is the root of the trouble. Everything that can show the shipment to be unusable is worked out only after Outbound has run, and the existing comment there admits that a later failure leaves the Outbound call already made.

The second half of the problem is the fallback. Both conversions are called with 0, so text that is not a number probably does not raise anything; it turns into order 0 or carrier 0 and goes into the posted model. Nothing looks at that value before api.Delivery. Whether the platform rejects it or accepts something meaningless, the operator gets no hint that the local logistics mapping is the thing to fix.

Take an order "100200300" with LogisticsID "SF" and no JingDong row in the mapping table. Under the present lines Outbound is called, the raw id becomes the carrier code, "SF" converts to the fallback 0, and Delivery is posted with carrierId 0. Under the new lines the same input gives carrier 0 before Outbound, so the method returns code -3 with a message naming the order, the logistics id and the code "SF", and neither platform call is made.

Now take the same order with LogisticsID "12" and a mapping row whose PlatformCode is "467". Today Outbound runs and Delivery carries customOrderId 100200300 and carrierId 467. Afterwards both values are computed earlier, neither is 0, Outbound runs, and Delivery carries the same two numbers. Only the moment of the lookup moves, which is what I want for every shipment that is fine already.

I considered leaving the order of steps alone and only testing for 0 just before Delivery. That would give a better message but still leave the order outbound with no shipment behind it, which is the more awkward state to recover from. I also considered throwing, so that the result becomes -1. But -1 is documented as an exception with its message in Msg, and a missing mapping is an ordinary condition that a user can correct, much closer to the refund case with its own -2. A separate -3 lets a caller tell the two apart.

For the test itself I keep the same UstomConvert calls and compare with 0, instead of parsing again with a different routine. A second parser could disagree with the first about spaces or signs, and then a code that goes through today might be refused. Since 0 is exactly what the conversions are told to fall back to, comparing with it catches the failures and nothing else except a literal "0", which is probably not a real order or carrier. I do not reject negative values, because nothing here says what they would mean.

The checks go after the refund check, so an order that has a refund record still answers -2 even if its carrier is also unmapped. When both the order number and the carrier are bad, the message speaks of the order number first, because without it the shipment cannot be matched to anything. A mapping row with an empty PlatformCode also ends in -3, since the row takes precedence over the raw id exactly as it does now; falling back to the raw id there would be a different rule and I leave it alone.

There is a limit worth stating. An unmapped logistics id that happens to be numeric, say "12", is still sent as carrier 12, because the raw id is a deliberate fallback and somebody may store platform codes there directly. Refusing every unmapped id would break that use. So the new result covers codes that cannot possibly work, not codes that are merely wrong.

The lookup moves into a small private method of its own, which keeps DeliverySend readable as a sequence: refund, numbers, outbound, delivery. A side benefit is that if the lookup throws, it now does so before Outbound, so the failure comes back as -1 without having touched the order. The comments that describe the old sequence and the list of result codes have to change with it, or they would be false. Callers that treat anything other than 1 as a failure need nothing; one that switches on exact codes still has to be checked for how it handles an unfamiliar -3.

A test should pin down the calls as well as the codes. For a non-numeric carrier and for a non-numeric order number it should expect -3 and neither Outbound nor Delivery called. For a mapped numeric carrier it should expect Outbound followed by Delivery with the mapped number, and for a numeric raw id without a mapping row, that raw number. A refunded order with a bad carrier should still give -2.

@@ -1,7 +1,8 @@
 /*
  * Sends a JingDong order's shipment after first checking that no refund request exists for it.
- * DeliverySend calls ServiceAndRefund, then Outbound, maps the local logistics id to a platform
- * carrier code, and finally posts Delivery. WaybillSend and WholeOrderDelivery are not supported.
+ * DeliverySend calls ServiceAndRefund, maps the local logistics id to a platform carrier code,
+ * checks that the order number and the carrier code are usable, then calls Outbound and finally
+ * posts Delivery. WaybillSend and WholeOrderDelivery are not supported.
  */
 using System;
 using System.Web;
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Result codes: 1 means sent, -2 means a refund record was found and nothing was sent, -1
-        /// means an exception, with its message in Msg.
+        /// Result codes: 1 means sent, -2 means a refund record was found and nothing was sent, -3
+        /// means the order number or the carrier code is not a usable number and neither Outbound
+        /// nor Delivery was called, -1 means an exception, with its message in Msg.
         /// </summary>
         public ApiResult DeliverySend(DeliveryInfo info)
         {
@@ -48,29 +50,34 @@
                     return res;
                 }
 
-                // Outbound runs before the carrier lookup and Delivery. If a later step throws,
-                // the Outbound call has already been made.
+                // Both conversions are called with 0 as the fallback argument, so 0 marks a value
+                // that the platform cannot use. This is settled before Outbound is called.
+                string platformCode = GetPlatformCode(info.LogisticsID);
+                var customOrderId = UstomConvert.ToLong<string>(info.EOrderID, 0);
+                var carrierId = UstomConvert.ToInt32<string>(platformCode, 0);
+                if (customOrderId == 0 || carrierId == 0)
+                {
+                    res.Code = -3;
+                    res.Msg = customOrderId == 0
+                        ? string.Format("订单号“{0}”不是有效的平台订单号，未出库也未发货，请核实！", info.EOrderID)
+                        : string.Format("订单“{0}”的物流“{1}”对应的承运商编码“{2}”无效，未出库也未发货，请检查物流映射！",
+                            info.EOrderID,
+                            info.LogisticsID,
+                            platformCode);
+                    Log.SaveLog("DeliverySend(京东厂直)", res.Msg);
+                    return res;
+                }
+
+                // Outbound runs before Delivery. If Delivery throws, the Outbound call has
+                // already been made.
                 api.Outbound(info.EOrderID);
 
-                //获取物流映射
-                DataSet dsLogistics = new Kingshop.Dal.KS2_Logistics().SelectByID(info.LogisticsID);
-                var dtLogi = dsLogistics.Tables[1];
-                // Table 1 of the logistics dataset holds per-platform codes. Without a JingDong
-                // row, the raw LogisticsID is used as the carrier code.
-                var rows = dtLogi.Select(string.Format("PlatformID={0} ", (int)EPlatform.jingDongCZ));
-                string PlatformCode = info.LogisticsID;
-                if (rows.Length > 0)
-                {
-                    PlatformCode = rows[0]["PlatformCode"].ToString();
-                }
-
                 var postData = new Torvoza.Kingshop.Api.JingDongCZ.DeliveryModel();
-                // Both conversions are called with 0 as the fallback argument.
-                postData.customOrderId = UstomConvert.ToLong<string>(info.EOrderID, 0);
+                postData.customOrderId = customOrderId;
                 // The estimated date is always three days after the send time.
                 postData.estimateDate = DateTime.Now.AddDays(3);
                 postData.shipNo = info.ExpressNo;
-                postData.carrierId = UstomConvert.ToInt32<string>(PlatformCode, 0);
+                postData.carrierId = carrierId;
                 postData.carrierBusinessName = info.LogisticsName;
 
                 api.Delivery(postData);
@@ -83,6 +90,22 @@
                 Log.SaveLog("DeliverySend(京东厂直)", ex);
             }
             return res;
+        }
+
+        /// <summary>
+        /// 获取物流映射. Table 1 of the logistics dataset holds per-platform codes. Without a
+        /// JingDong row, the raw logistics id is used as the carrier code.
+        /// </summary>
+        private string GetPlatformCode(string logisticsID)
+        {
+            DataSet dsLogistics = new Kingshop.Dal.KS2_Logistics().SelectByID(logisticsID);
+            var dtLogi = dsLogistics.Tables[1];
+            var rows = dtLogi.Select(string.Format("PlatformID={0} ", (int)EPlatform.jingDongCZ));
+            if (rows.Length > 0)
+            {
+                return rows[0]["PlatformCode"].ToString();
+            }
+            return logisticsID;
         }
 
         public void WaybillSend(DeliveryInfo info)
